When a color JXR carries an import color source that has no entry in the source list, the import dialog has no valid entry to open on and says nothing about it. Pressing OK with no source selected still closes the dialog as a success and stores a meaningless source in the JXR. The dialog should tell the user on opening that the stored source is unavailable, and name it. OK without a selected source should ask for one, keep the dialog open and leave the JXR untouched. Valid choices must behave as they do today.

The dialog moves the color source between the JXR and the combo by position. On the way in, the color setup casts ImportColorSource to an int and assigns it to SelectedIndex. On the way out, the OK handler casts SelectedIndex straight back to EColorComponent, sets DialogResult to OK and closes. Neither direction checks that the number means anything on the other side.

That is harmless while the stored value is a position in ColorComponentGRGBList, and wrong otherwise. SelectedIndex is -1 when a combo has no selection, and the OK handler turns that into an EColorComponent of -1, which the position-to-enum scheme has no entry for. The dialog is built by the JXR itself, which passes itself in, so the bad value lands directly in the object about to be imported. It is also what the next opening would read back, so the fault can feed itself.

Take a list of four entries as an example. A stored value of 2 selects position 2, and OK writes 2 back; that holds under the new code too. A stored value of 7 is assigned to SelectedIndex as it is today, and what the control does with it is its own affair; I expect it ends up with no selection, in which case OK stores -1 and reports success. With the new code 7 fails the range test, the index is set to -1 on purpose, the user is told that source 7 is unavailable, and OK refuses until an entry is picked. A stored -1 takes the same route.

I could fall back to the first entry instead, as the grayscale setup does with its index 0. There the list has a single entry, so nothing is being decided for the user. For a color image, quietly switching to position 0 would import a different component from the one recorded, and nobody would know. An empty combo with an explanation is more honest, and it leaves the stored value alone if the user cancels.

The range test belongs in the color setup, because that is where the stored value meets the list, and it uses the combo's own item count so it follows whatever the list contains. The message cannot go there, since that code runs while the form is still being constructed. I keep the outcome in a field and report it from the Shown handler, after the cursor is back to default. Testing the field rather than the empty selection also matters because the form has a parameterless constructor: without a JXR there is no stored source to name, and the field simply stays false.

In the OK handler the check has to come before the write, so that a refused OK leaves ImportColorSource as it was. Returning early is not enough on its own. The OK button probably carries a dialog result, and a button of that sort sets the form's DialogResult before its Click handler runs, which would close the form anyway. Setting DialogResult to None keeps it open. I still want to confirm that order for this button type by hand.

Both messages share the same box and the same follow-up, which is to put the focus on the source combo, so one small helper serves them. The texts sit in the class as constants. Moving them to shared resources for translation would be sensible later, but it reaches beyond this form and is not needed for correct behavior. Formatting the stored value into the first message gives the member name if the enum defines one and the bare number if it does not, which is useful either way.

Tests should pin down the boundaries: the first and last list positions open selected and come back unchanged, while -1 and a value equal to the item count open with no selection and one warning. OK in that state must leave ImportColorSource at its old value and the form open, and picking an entry afterwards must let OK finish with DialogResult.OK. An out-of-range source on a grayscale JXR should raise no warning, because only the color setup sets the field.

@@ -73,15 +73,30 @@
 			// Restores the cursor that InitializeFormContent set to AppStarting, once the form is
 			// on screen.
 			Cursor.Current = Cursors.Default;
+
+			// The source combo is empty in this case, so the user is told why before choosing.
+			if ( m_bIsColorSourceUnavailable )
+			{	ShowColorSourceWarning( string.Format( zColorSourceUnavailable, m_cJXR.ImportColorSource ) );	}
 		}
 
 		
 		private void simpleButtonOK_Click( object sender, EventArgs e )
 		{
+			int iColorSource = comboBoxEditColorSource.SelectedIndex;
+
+			// The index is -1 while no source is selected. That is no usable color source, so the
+			// JXR is left as it is and the dialog stays open.
+			if ( iColorSource < 0 )
+			{
+				DialogResult = DialogResult.None;
+				ShowColorSourceWarning( zColorSourceRequired );
+				return;
+			}
+
 			// The combo position is cast straight to the enum, so the item order in
 			// ColorComponentGRGBList must match EColorComponent numbering. In the grayscale case,
 			// index 0 becomes the enum member whose value is 0.
-			m_cJXR.ImportColorSource = (ColorComponents.EColorComponent)comboBoxEditColorSource.SelectedIndex;
+			m_cJXR.ImportColorSource = (ColorComponents.EColorComponent)iColorSource;
 			DialogResult = DialogResult.OK;
 			Close( );
 		}
@@ -104,8 +119,11 @@
 		{
 			ComboBoxEditx.AddRange( comboBoxEditColorSource, ColorComponents.ColorComponentGRGBList );
 			// This is the reverse of the cast in simpleButtonOK_Click: the stored enum value is
-			// used as the list index, so the dialog opens on the previous source choice.
-			comboBoxEditColorSource.SelectedIndex = (int)m_cJXR.ImportColorSource;
+			// used as the list index, so the dialog opens on the previous source choice. A value
+			// with no entry in the list selects nothing, and xformImportJXR_Shown reports it.
+			int iColorSource = (int)m_cJXR.ImportColorSource;
+			m_bIsColorSourceUnavailable = iColorSource < 0 || iColorSource >= comboBoxEditColorSource.Properties.Items.Count;
+			comboBoxEditColorSource.SelectedIndex = m_bIsColorSourceUnavailable ? -1 : iColorSource;
 		}
 
 
@@ -117,6 +135,20 @@
 
 
 
+		private void ShowColorSourceWarning( string zMessage )
+		{
+			XtraMessageBox.Show( this, zMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+			comboBoxEditColorSource.Focus( );
+		}
+
+
+		// {0} is the color source stored in the JXR.
+		private const string zColorSourceUnavailable = "The stored color source ({0}) is not available for this image. Please choose a color source.";
+		private const string zColorSourceRequired = "Please choose a color source before importing.";
+
+		// True when the JXR's stored color source has no entry in the color source list.
+		private bool m_bIsColorSourceUnavailable;
+
 		private JXR m_cJXR;
 		private string m_zFilespec;
 
